When the new-site setup page builds its control tree, it leaves almost nothing to diagnose with. A control that was never created silently disappears from the form. A value that cannot be laid out, or a user control of the wrong type, fails with a bare cast error that does not say which item or path is at fault. We want the ASP.NET page trace to show the stages of the build, each user control being loaded, and every missing control with its position. Cast failures should keep their exception type but say where they happened. The markup must stay as it is.

The page assembles everything in code. BuildControlTree initializes the culture, calls BuildControls, and then hands literal markup and finished controls to AddParts in render order. That keeps the layout compact, but it also means a mistake shows up as one entry in a long argument list, and nothing in the present code says which entry it is. The need here is to make construction explain itself when something in it is wrong or slow.

The quietest failure is a null part. AddParts tries the part as a Control, gets null, casts it to string, gets null again, and wraps that in a LiteralControl. The comment on BuildControlTree admits the result: the control itself never renders. The request succeeds, the cell is blank, and whoever looks at the page has to work backwards from the gap to a field that was never assigned.

The second weakness is the string cast. A part that is neither a Control nor a string throws InvalidCastException there, which is the right outcome, but the runtime's message speaks only of the two types involved. With the same helper serving several parents, the stack trace gives the calling method at best, not the position within its arguments. The parent, the position and the last identifiable control before it are all at hand at that moment, so the message can carry them.

The third is the trio of user controls fetched with LoadControl and cast directly to the field type. If one of those paths yields a control of another class, the cast fails without mentioning the path. If a load is merely slow, nothing separates it from the other two. The load, the type check and the ID assignment are the same three steps each time, so one helper, LoadUserControl, can do them and report on them in one place.

For the output I choose the page's own Trace property rather than a logging library. It comes with System.Web, which the page already depends on, it is switched on and off by configuration, and it records elapsed time between messages. That last point matters: I do not need a stopwatch to see how long creation takes compared with layout, because the trace shows the interval. The framework's own page events begin only after FrameworkInitialize, so today this work is not broken down in the trace at all.

The stage messages stay few. One marks the start, one the point where BuildControls has returned and layout begins, and one the end. LoadUserControl writes a line before and after each load, so if a load throws, the last line written names the control and path that were in progress. I do not trace every text box and validator; dozens of lines per request would bury the one warning that matters.

A null part gets a warning, not an exception. Throwing would turn a page that renders today into one that fails, and the documented behaviour is that the tree still gets a literal in that place. So the empty LiteralControl is still added, the number and order of children do not move, and the only difference is a Trace.Warn entry. Warnings stand out from ordinary messages in the trace, which suits a condition that is never intended.

Take a parent HtmlForm whose ID is form1, receiving a piece of markup, a TextBox with ID tbOrgName, and then null. Under the present lines the third child is a literal with empty text and nobody is told. Under the new lines the third child is the same empty literal, and the trace carries the warning "Nothing renders for part 3 of 3 in HtmlForm 'form1' after 'tbOrgName': the part is null." That is enough to find the argument without counting through the call.

Now replace the null with the integer 5. At present the cast to string throws InvalidCastException, and its message knows only about an integer and a string. Afterwards it is still InvalidCastException, thrown before anything is added for that part, but the message reads "Cannot lay out part 3 of 3 in HtmlForm 'form1' after 'tbOrgName': System.Int32 is neither a Control nor a string." Any handler that catches by type keeps working; only code that compares message text would notice, and that would be a strange thing to rely on.

Positions are counted from one, because the message is for a person reading an argument list. In a long list a number alone is still tedious, so the description looks backwards for the nearest earlier control that has an ID and names it. If there is none, for example when the second of the five parts given to the page itself is null, the message simply ends after the parent: part 2 of 5 in setupsite_aspx. A parent with no ID is described by its type name alone, so two such parents can read alike. Assigning IDs just for the trace would probably change the rendered markup, so I accept that.

The description is built only when something is wrong. The ordinary path through AddParts does the same type test as before plus a check on the markup, and no formatting. The load messages are formatted on each request, but there are six short strings at most. I leave them unguarded rather than testing whether tracing is enabled, since the trace object makes that decision itself and a guard would clutter the helper for no real saving.

AddParts has to stop being static, because the trace belongs to the page instance. It is private, and the call in BuildControlTree already comes from an instance method, so the call sites keep their form. The describing helper needs no instance state and can be static. InvalidCastException is thrown by name now, which requires importing System. The comment on AddParts that speaks of the failure happening at the cast also has to be rewritten, and the remark about null fields gains the warning.

In LoadUserControl the type test uses a safe conversion followed by an explicit check, so the error can state the ID, the path, the actual type and the expected type. For toolTipTag that means the message contains ~/UserControl/ToolTip.ascx next to both type names. Failures raised inside LoadControl itself, such as a missing file, pass through untouched. The ID is still assigned as soon as the control has been loaded, and error1 still gets its Visible and Text settings afterwards, so the three fields end up in the same state as now.

A test should pin down that a null part still yields a LiteralControl with empty text at the same index, and that exactly one warning is written for it. It should check that an integer part still raises InvalidCastException with the position in its message, and that a valid list writes no warnings. A request with tracing enabled should show the three stage messages in order, with the user control loads between the first and the second. What is worth checking by hand is how much of the trace remains available after an unhandled exception, since that depends on the application's trace settings; the exception messages are written to stand on their own for that reason.

@@ -9,6 +9,7 @@
  */
 #region Using
 
+using System;
 using System.Drawing;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +30,12 @@
 		private const string SubmitGroup = "SubmitInfo";
 
 		/// <summary>
+		/// Category of every message this class writes to the page trace while it builds the
+		/// control tree.
+		/// </summary>
+		private const string TraceCategory = "SetupSite.Build";
+
+		/// <summary>
 		/// Markup fragment that closes a label cell and opens a value cell spanning three columns.
 		/// In the four-column table, a label followed by this fills the row.
 		/// </summary>
@@ -93,12 +100,16 @@
 		/// Culture is initialized before any control is created. BuildControls must run before the
 		/// layout methods because BuildForm reads the fields it assigns. A field that is still null
 		/// is passed to AddParts as a null non-Control, so it becomes a LiteralControl and the
-		/// control itself never renders.
+		/// control itself never renders. AddParts writes a warning to the page trace for each one.
 		/// </summary>
 		private void BuildControlTree()
 		{
+			// The page trace records the time between messages, so these three show how long
+			// creating the controls takes compared with laying them out.
+			Trace.Write(TraceCategory, "Begin building the control tree.");
 			InitializeCulture();
 			BuildControls();
+			Trace.Write(TraceCategory, "Controls created, begin layout.");
 
 			// C# evaluates arguments left to right, so the head is added to the page before the
 			// body. The doctype and html tags are literal text around them.
@@ -108,6 +119,8 @@
 				"\r\n",
 				BuildBody(),
 				"\r\n</html>\r\n");
+
+			Trace.Write(TraceCategory, "Control tree complete.");
 		}
 
 		/// <summary>
@@ -286,8 +299,7 @@
 
 			// The notify control starts hidden, so its message renders only if Visible is set to
 			// true later in the request.
-			error1 = (usercontrol_notify_ascx)LoadControl("~/UserControl/Notify.ascx");
-			error1.ID = "error1";
+			error1 = LoadUserControl<usercontrol_notify_ascx>("error1", "~/UserControl/Notify.ascx");
 			error1.Visible = false;
 			error1.Text = "There are errors, please look below for description.";
 
@@ -347,14 +359,12 @@
 			cv8 = CreateCompareValidator("cv8", "uSaPwC", "uSaPw", "*The password and confirm password are not same");
 
 			loc92 = CreateLocalize("loc92", "Editions");
-			ocPackageCtrl = (LorriLia.General.OCPackageControl)LoadControl("~/General/OCPackageControl.ascx");
-			ocPackageCtrl.ID = "ocPackageCtrl";
+			ocPackageCtrl = LoadUserControl<LorriLia.General.OCPackageControl>("ocPackageCtrl", "~/General/OCPackageControl.ascx");
 
 			chkDemoData = Skinned(new CheckBox());
 			chkDemoData.ID = "chkDemoData";
 			lblChk = CreateLocalize("lblChk", "Add demo data");
-			toolTipTag = (LorriLia.UserControl.ToolTip)LoadControl("~/UserControl/ToolTip.ascx");
-			toolTipTag.ID = "toolTipTag";
+			toolTipTag = LoadUserControl<LorriLia.UserControl.ToolTip>("toolTipTag", "~/UserControl/ToolTip.ascx");
 
 			divTermsOfUse = new HtmlGenericControl("div");
 			divTermsOfUse.ID = "divTermsOfUse";
@@ -484,17 +494,83 @@
 		}
 
 		/// <summary>
-		/// Each part is added to the parent in order. A Control is added as it is, and anything
-		/// else is cast to string and wrapped in a LiteralControl. A part that is neither a Control
-		/// nor a string throws InvalidCastException at the cast.
-		/// </summary>
-		private static void AddParts(Control parent, params object[] parts)
-		{
-			foreach (object part in parts)
+		/// Loads a user control from its app-relative path and gives it its ID. A trace message
+		/// before and after the load shows which control is slow or was in progress when the load
+		/// failed. A control of an unexpected type throws InvalidCastException, and the message
+		/// names the path and both types.
+		/// </summary>
+		private T LoadUserControl<T>(string id, string virtualPath) where T : Control
+		{
+			Trace.Write(TraceCategory, string.Format("Loading '{0}' from {1}.", id, virtualPath));
+
+			Control loaded = LoadControl(virtualPath);
+			T control = loaded as T;
+			if (control == null)
 			{
+				throw new InvalidCastException(string.Format(
+					"The control '{0}' loaded from {1} is of type {2}, but {3} is expected.",
+					id, virtualPath, loaded.GetType().FullName, typeof(T).FullName));
+			}
+
+			control.ID = id;
+			Trace.Write(TraceCategory, string.Format("Loaded '{0}'.", id));
+			return control;
+		}
+
+		/// <summary>
+		/// Each part is added to the parent in order. A Control is added as it is, and a string is
+		/// wrapped in a LiteralControl. A null part becomes an empty LiteralControl and is reported
+		/// as a warning in the page trace. Any other part throws InvalidCastException, and the
+		/// message says where the part stands.
+		/// </summary>
+		private void AddParts(Control parent, params object[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				object part = parts[i];
 				Control control = part as Control;
-				parent.Controls.Add(control ?? new LiteralControl((string)part));
+				if (control == null)
+				{
+					string markup = part as string;
+					if (part == null)
+					{
+						Trace.Warn(TraceCategory, string.Format(
+							"Nothing renders for {0}: the part is null.",
+							DescribePart(parent, parts, i)));
+					}
+					else if (markup == null)
+					{
+						throw new InvalidCastException(string.Format(
+							"Cannot lay out {0}: {1} is neither a Control nor a string.",
+							DescribePart(parent, parts, i), part.GetType().FullName));
+					}
+					control = new LiteralControl(markup);
+				}
+				parent.Controls.Add(control);
 			}
+		}
+
+		/// <summary>
+		/// Describes the place of a part for a diagnostic message: its position counted from one,
+		/// the parent, and the nearest earlier control that has an ID, if there is one.
+		/// </summary>
+		private static string DescribePart(Control parent, object[] parts, int index)
+		{
+			string place = string.Format("part {0} of {1} in {2}", index + 1, parts.Length, parent.GetType().Name);
+			if (!string.IsNullOrEmpty(parent.ID))
+			{
+				place += " '" + parent.ID + "'";
+			}
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				Control previous = parts[i] as Control;
+				if (previous != null && !string.IsNullOrEmpty(previous.ID))
+				{
+					return place + " after '" + previous.ID + "'";
+				}
+			}
+			return place;
 		}
 	}
 }
